When the server name and port are given in code, the public proxy always connects as the identity the process runs under. Callers should also be able to supply a Windows network credential there, so a tool on another account can reach a chosen server without an endpoint in its config file.

The constructor that takes serverName and serverPort builds its address and binding, sets the client credential type to Windows (None when Mono.Runtime is found), then creates the factory and immediately the channel. At no point can a caller hand in a NetworkCredential, and the channel is ready by the time the constructor returns. So new NetCimServerPublicProxy("cimhost", 8080) can only sign in as the current Windows identity, and a call with a credential as third argument does not compile.

The credential has to reach the factory between its construction and CreateChannel, because a channel does not pick up credentials set on the factory afterwards. That rules out an overload that runs the two-argument constructor first and sets the credential in its own body. I prefer to let the existing body serve a three-argument constructor and have the two-argument one delegate to it with null. Address, binding and credential type then stay in one place. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against it.

With the new lines, ("cimhost", 8080, credential) puts that credential on the factory before the channel exists. ("cimhost", 8080) passes null, skips the assignment and signs in as it does today, and ("cimhost") still gets port 80 because the default stays on the two-argument form. The known callers construct the proxy with no arguments, so they are unaffected. Null is a legitimate value here, meaning the current identity, so it does not throw. Under Mono the credential type is None, so a supplied credential has no effect; I say so in the parameter's documentation instead of failing, since the same calling code may run on both platforms.

A test should pin down that the factory carries the given credential after three-argument construction, and that both the two-argument form and an explicit null leave the factory's default credential alone. The factory is probably not reachable from outside, so this takes reflection or a sign-in against a test server under a second account.

@@ -60,6 +60,17 @@
         /// <param name="serverName"></param>
         /// <param name="serverPort"></param>
         public NetCimServerPublicProxy(string serverName, int serverPort = 80)
+            : this(serverName, serverPort, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that don't use the config file and allow to use an alternative NetworkCredential
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="serverPort"></param>
+        /// <param name="credential">null to use the current Windows identity; has no effect under Mono</param>
+        public NetCimServerPublicProxy(string serverName, int serverPort, NetworkCredential credential)
         {
             var address = this.CreateEndpointAddress(serverName, serverPort);
             var binding = CreateBasicHttpBinding();
@@ -67,6 +78,10 @@
             // encryption.
             binding.Security.Transport.ClientCredentialType = Type.GetType("Mono.Runtime") != null ? HttpClientCredentialType.None : HttpClientCredentialType.Windows;
             this.channelFactory = new ChannelFactory<IWcfNetCimServerPublic>(binding, address);
+            // As the credential is read when the channel is created, it must be set before that.
+            if (credential != null)
+                this.channelFactory.Credentials.Windows.ClientCredential = credential;
+
             this.channel = this.channelFactory.CreateChannel();
         }
 
